The update details show the download size in whole megabytes only, so a small update reads "0 mb" and a 5.5 megabyte one reads "5 mb". Show small updates in kilobytes and larger ones with a decimal, so users can judge the download before starting it.

SetTextUpdate fills txtSize by dividing info.FileSize by 1024 twice and appending "mb". With an integral size both divisions truncate, so everything after the whole megabyte is lost. A file of 307,200 bytes goes to 300 and then to 0, and the user reads "0 mb", which looks like an empty or broken file. A file of 5,767,168 bytes goes to 5632 and then 5, which hides half a megabyte.

The least I could do is divide by a floating-point number in place and print a decimal. That repairs the larger case, but a 20,480-byte file would still come out as about 0.02 and round to zero. Choosing the unit by size handles both, and it needs a branch, so I put it in a small private helper among the field display methods and leave SetTextUpdate as a plain list of assignments. The helper takes a double, so an integral FileSize converts implicitly and the division keeps its fraction. I keep the lowercase "mb" suffix and use "kb" to match.

Under the new lines 307,200 bytes gives "300 kb" and 5,767,168 bytes gives "5.5 mb", with the decimal separator following the user's culture. The "0.#" format drops a zero decimal, so exactly 5,242,880 bytes still reads "5 mb" as it does today. Kilobytes are rounded up, so a one-byte file shows "1 kb", and only a size of zero shows "0 kb". One byte short of a megabyte rounds up to "1024 kb", which is slightly odd to read but not misleading.

The comment above the size assignment describes the truncation and the "0 mb" result, so it has to go with the old expression. Tests should pin the boundary: 1,048,575 bytes stays in kilobytes and 1,048,576 bytes reads "1 mb". They should also cover zero, one byte and the 5.5 megabyte case, under a fixed culture so that the separator is predictable. The version, published date and summary assignments around the size stay as they are.

@@ -49,6 +49,23 @@
         #region Field display control methods
 
         /// <summary>
+        /// Describes a file size for display: in kilobytes, rounded up, below one megabyte, and
+        /// in megabytes with at most one decimal from there on.
+        /// </summary>
+        private static string FormatFileSize(double bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+
+            if (bytes < megabyte)
+            {
+                return $"{Math.Ceiling(bytes / kilobyte):0} kb";
+            }
+
+            return $"{bytes / megabyte:0.#} mb";
+        }
+
+        /// <summary>
         /// Sets initial UI values.
         /// </summary>
         private void SetTextCurrentVers()
@@ -85,10 +102,7 @@
         {
             this.txtVersion.Text = info.Version.ToString();
             this.txtPublished.Text = info.PostedDate.ToLongDateString();
-            // The size is divided by 1024 twice to turn bytes into megabytes. With an integral
-            // size of 5,767,168, the first division gives 5632 and the second gives 5, shown as "5
-            // mb". Any file under one megabyte shows "0 mb".
-            this.txtSize.Text = $"{(info.FileSize/1024/1024).ToString()} mb";
+            this.txtSize.Text = FormatFileSize(info.FileSize);
             this.txtSummary.Text = info.HistoricalSummary;
         }
 
